Probe baking on turned tiles is unreliable. A tile counts as rotated whenever its placement bounds and its collider's world bounds differ at all, whatever the cause. A half-turned tile still gets its probe x and z sizes swapped, though its box should keep its shape. A single probe whose box is not centered on its transform aborts the bake, so it and every later probe stay unrendered. Probes should follow the tile's actual turn about the vertical axis, including off-center boxes, and every probe should be baked.

Today the method decides rotation by comparing two boxes: the tile's `Placement.Bounds` and the `BoxCollider`'s world `bounds`. The comment above that comparison admits the weakness. Any change in center or size sets `t_rotated`, whether or not the tile was turned. When the flag is set, each centered probe before the first off-center one gets its x and z sizes exchanged, and the collider is rebuilt around the static child colliders.

That gives three concrete problems. First, detection rests on an inequality of two bounds that can differ for reasons unrelated to rotation. Second, the probe handling assumes every rotation is a quarter turn. A tile turned by 180 degrees, if flagged, still gets x and z swapped, which distorts its box. Third, probe boxes stay aligned to the world axes, so the code can only swap sizes, not move an offset box. It therefore demands a center of zero and returns from the whole method on the first probe that has another center. Earlier probes are baked and the rest are left unrendered.

I will read the turn from the tile itself. The tile's `transform.eulerAngles.y` gives its yaw. The generator places tiles in 90 degree steps, so I snap the yaw to a count of quarter turns from 0 to 3 with `Mathf.RoundToInt(yaw / 90f) % 4`. Rounding absorbs drift such as 359.99, which rounds to 4 and wraps to 0. `eulerAngles.y` is already in [0, 360), but I still map a negative remainder back into range so the helper is safe on its own. `t_rotated` then means the quarter-turn count is not zero. I considered keeping the bounds comparison as the trigger and only fixing the probe math. That would leave two separate notions of "rotated" in one method, and the false positives the comment describes would remain. The placement bounds are no longer needed, so `t_originalBounds` goes away. The null check on the `Tile` still runs as before.

The probe box is then turned to match. The authored center offset is rotated by `Quaternion.Euler(0, turns * 90, 0)`. The x and z sizes are exchanged only for an odd count of turns. I read `size` directly instead of `bounds.size` as before. For a centered probe these are probably the same vector. For an offset probe, `size` is the authored extent, which is what should be swapped. This assumes the tile prefab's probes were authored with the tile unrotated, so their offsets are in tile axes. That is probably how the prefabs are built, but it still has to be checked against the content.

Two examples. Take a tile at yaw 90 with a probe whose center is (2, 0, 0) and size is (10, 4, 6). Under the present lines, if the bounds differ, the loop hits the non-zero center, logs "Reflection Probes need a center of [0,0,0]!!!" and returns, so this probe and every probe after it go unbaked. Under the new lines the turn count is 1. The center becomes (0, 0, -2), because a positive yaw in Unity carries +x onto -z. The size becomes (6, 4, 10), and the probe is rendered. Now take a centered probe of size (10, 4, 6) on a tile at yaw 180. If the bounds comparison fires today, the size becomes (6, 4, 10), which is wrong for a half turn. Under the new lines the count is 2. The center stays zero and the size stays (10, 4, 6).

The collider resize is still guarded by `t_rotated`, so its behaviour changes only where detection changes. A turned tile is still resized around its static child colliders. A tile with yaw 0 whose bounds merely differ is no longer resized, which matches the intent of the rotation comment above that block. That comment wrongly speaks of the Z or X axis, so I correct it to the vertical axis. The header comment and the loop comment also described the old swap and the early abort, so both are rewritten.

The per-probe logic moves into two static helpers, one for snapping the yaw and one for turning a probe, which keeps the loop short. Both are private and take their inputs as parameters, so a test cannot call them through the component's type and must exercise them via `BakeProbes`. Their names do not leak to callers. Callers only add the component to a tile and rely on the `Initialized` subscription, and that part is unchanged: the subscription, the unsubscribe after a `Tile` is found and the missing-collider abort stay as they are.

Edge cases: a yaw exactly between steps, such as 45, rounds to no turn at all. That is acceptable because the generator should not produce it. Rotations about x or z are not considered, as before. A probe on an unturned tile is rendered untouched, exactly as today. The "Rotated!" log text stays the same.

A test should pin the snapping: 0, 90, 180 and 270 map to 0 through 3, and 359.99 maps to 0. It should check that an off-center probe on a 90 degree tile ends with the rotated center and swapped size. It should check that a 180 degree tile keeps its size and negates the x and z of its center. Finally, it should check that with several probes, one of which is off-center, every probe is rendered rather than the bake stopping partway.

@@ -1,8 +1,9 @@
 /*
  * Bakes the reflection probes under a generated level tile once level generation signals
- * completion. If the tile's placement bounds differ from its BoxCollider's world bounds, the tile
- * is treated as rotated. In that case the collider is resized around the static child colliders,
- * and each probe's x and z sizes are swapped before rendering.
+ * completion. The tile's turn about the vertical axis is read from its transform and snapped to
+ * quarter turns. If the tile is turned, the collider is resized around the static child colliders,
+ * and each probe's box is turned to match before rendering: its center is rotated with the tile
+ * and its x and z sizes are swapped for a quarter or three-quarter turn.
  */
 using UnityEngine;
 using DunGen;
@@ -34,18 +35,18 @@
 
             ReflectionProbe[] t_probes = GetComponentsInChildren<ReflectionProbe>();
 
-            Bounds t_originalBounds = GetComponent<Tile>().Placement.Bounds;
             BoxCollider t_collider = GetComponent<BoxCollider>();
             if (t_collider == null) {
                 Debug.LogError("Could not find a BoxCollider. Aborting.");
                 return;
             }
 
-            // Any difference counts as rotation, including a changed center or size not caused by
-            // turning the tile.
-            bool t_rotated = t_originalBounds != t_collider.bounds;
+            // The turn is read from the tile itself, so a changed center or size that does not come
+            // from turning the tile no longer counts as rotation.
+            int t_quarterTurns = GetQuarterTurns(transform.eulerAngles.y);
+            bool t_rotated = t_quarterTurns != 0;
 
-            // if the tile room has been rotated in the Z or X axis, recalculate the BoxCollider bounds and set that to be the distance on which the probe is rendered
+            // if the tile room has been turned about its vertical axis, recalculate the BoxCollider bounds and set that to be the distance on which the probe is rendered
             // each tile is supposed to have its own box collider which would be used to evaluate which probe to render during play.
             if (t_rotated) {
                 Debug.Log("Rotated!", this);
@@ -67,21 +68,36 @@
                 t_collider.size = new Vector3(Mathf.Abs(t_size.x), Mathf.Abs(t_size.y), Mathf.Abs(t_size.z));
             }
 
-            // set the bound generation to the size of the box collider and render the bounds
+            // turn each probe's box with the tile and render it. Every probe is baked, whether or
+            // not its box is centered on its transform.
             for (int i = 0; i < t_probes.Length; i++) {
                 if (t_rotated) {
-                    // The swap needs the probe centered on its transform. The first off-center
-                    // probe stops the loop, leaving earlier probes baked and the rest unrendered.
-                    if (t_probes[i].center != Vector3.zero) {
-                        Debug.LogError("Reflection Probes need a center of [0,0,0]!!!");
-                        return;
-                    }
-                    // Takes the probe's world-space bounds size and writes it back as its size
-                    // with x and z exchanged.
-                    t_probes[i].size = new Vector3(t_probes[i].bounds.size.z, t_probes[i].bounds.size.y, t_probes[i].bounds.size.x);
+                    TurnProbe(t_probes[i], t_quarterTurns);
                 }
                 t_probes[i].RenderProbe();
             }
         }
+
+        /// <summary>
+        /// Snaps a yaw in degrees to a count of quarter turns between 0 and 3. The generator places
+        /// tiles in steps of 90 degrees, so rounding only absorbs floating point drift.
+        /// </summary>
+        static int GetQuarterTurns(float p_yaw) {
+            int t_turns = Mathf.RoundToInt(p_yaw / 90f) % 4;
+            return t_turns < 0 ? t_turns + 4 : t_turns;
+        }
+
+        /// <summary>
+        /// Probe boxes stay aligned to the world axes, so they do not follow the tile's rotation on
+        /// their own. The authored center offset is rotated by the same quarter turns as the tile,
+        /// and for an odd number of turns the x and z sizes are exchanged.
+        /// </summary>
+        static void TurnProbe(ReflectionProbe p_probe, int p_quarterTurns) {
+            p_probe.center = Quaternion.Euler(0f, p_quarterTurns * 90f, 0f) * p_probe.center;
+            if (p_quarterTurns % 2 == 1) {
+                Vector3 t_size = p_probe.size;
+                p_probe.size = new Vector3(t_size.z, t_size.y, t_size.x);
+            }
+        }
     }
 }
